Replaying a stored log ignores the times recorded in it. Every RMC line is played 200 ms after the previous one, so a log from a receiver sending once a second runs five times too fast, and one from a 10 Hz receiver runs at half speed. Replay should follow the recorded times, so a run takes as long on screen as it did on the road. Logs recorded at five lines a second should play as they do now. Midnight, lines without a usable time and large jumps must not stall replay, and stopping during a pause should take effect promptly.

LoadData paces a replay with a counter. Each RMC line increments sec, and the line is due 200 ms after the slot that sec gives it, measured from replaystart. Nothing in that calculation looks at the line itself. The 200 is really an assumption that the receiver delivered five sentences a second, and nothing ties a stored log to that rate.

The effect is easy to work out. Take a log with stamps 120000, 120001 and 120002, one line a second. The first line waits 950 ms and sets replaystart. The second has sec at 0 and is due at 200 ms, the third at 400 ms. Two seconds of driving pass in 0.4 seconds. With stamps 120000.00, 120000.10 and 120000.20 the deadlines are again 200 and 400 ms, although only 200 ms were recorded.

The positions handed to calc carry the recorded time in p.time, so the distortion is in when things happen on the page, not in the time each position states. That still matters, because the point of a replay is to watch the run as it took place.

The information needed is already in the sentence. Field 1 of an RMC line is the time of day, and HandleNMEA converts it to milliseconds inline before it sets p.time. I move that conversion into GetTimeOfDay and use it from both places, so the pacing and the stored position cannot disagree about what a stamp means. The arithmetic stays the same, including the use of at most two fraction digits, and the call remains inside the same try block, so a malformed time still drops the position as it does today.

Making the 200 a setting would be smaller, but the user would have to know the rate of each log, and a receiver that changes rate or skips a sentence would still replay wrongly. Sleeping for the difference between two neighbouring stamps is also tempting, but the time spent handling each line would then add up. I keep the present idea of absolute deadlines measured from replaystart, where a late line runs at once and the schedule recovers.

The schedule lives in a small private class, ReplayTimeline, created afresh inside LoadData. It takes the time of day of each RMC line and returns the offset at which that line is due. Keeping this state local to one replay means a second replay on the same object starts clean, with no fields to reset. It also keeps the loop short: ask for the offset, wait, handle the line.

For the one-per-second log the offsets become 0, 1000 and 2000, and for the 10 Hz log 0, 100 and 200. A log at five lines a second gives 0, 200 and 400, which are exactly the deadlines the counter produces now. The 950 ms pause before the first line stays, and the moment after it is still the base for everything later.

Midnight needs care because the stamp is only a time of day. A line at 235959.80 is 86399800 ms and the next at 000000.00 is 0, so the plain difference is negative. Adding one day gives 200 ms, which is right. A clock that steps back by a second becomes almost a whole day by the same rule, and that must not become a wait.

So there is an upper limit on a recorded step, 10 seconds. Beyond it I treat the jump as a clock correction or a break in the recording and fall back to the old 200 ms spacing, then measure onward from the new stamp. A receiver that first reports a rough time and then corrects it by hours therefore costs one ordinary step. The price is that a genuine pause longer than 10 seconds is shortened, which seems preferable to a page that looks frozen.

Some lines give no usable stamp: the time field can be empty before the receiver knows the time, or the checksum can fail. GetReplayTime returns -1 for these, and they too get the 200 ms spacing. A repeated stamp is treated the same way, since it says nothing about elapsed time, and a log whose clock stands still would otherwise race past. Such filler steps do not move the reference point. If a damaged line sits between stamps one second apart, it is due at 200 ms and the next good line is still due at 1000 ms, not 1200. Taking the larger of the two offsets also keeps the schedule from running backwards.

Longer waits change what stopping means. Today a paced sleep is 200 ms at most unless the clock misbehaves, so one uninterrupted sleep is tolerable. With recorded gaps it could last 10 seconds. The program runs LoadData on a thread of its own and calls Stop from elsewhere, and LoadData sets run back to true when it begins. A thread left sleeping could then wake into a newer replay and carry on. WaitForReplay therefore sleeps in slices of at most 50 ms and gives up when run is false or calc is null. That shrinks the window greatly, though it does not remove it entirely.

There is a quieter flaw in the same lines. The loop uses lastcall > 0 to mean that a line has been seen, but Environment.TickCount is negative for long stretches once a device has been up for about 25 days. Every RMC line would then take the first-line branch and wait 950 ms. A plain started flag replaces that test and makes lastcall unnecessary. The subtraction of tick counts already works across the wrap, so I keep it in that form.

GGA lines need no schedule of their own. They are still handled as they are read, after the RMC line before them, so satellite count and dilution keep their place in the sequence. The public members stay as they are, and code that starts a replay through LoadData needs no change. What it notices is the duration, longer for slow logs and shorter for fast ones.

A test should replay short logs and compare elapsed time with the stamps, allowing for the 950 ms lead-in and some scheduler tolerance. The cases worth pinning are one line a second, five a second, ten a second, a midnight crossing, a jump of an hour, an empty time field and a damaged line between two good ones. Another should call Stop during a gap of several seconds and check that LoadData returns well before the gap ends. Finally, a stamp such as 123519.25 should still produce a p.time of 45319250, since that conversion changes its home.

@@ -2,7 +2,8 @@
  * Turns NMEA 0183 GPS sentences into positions and fix status for a Calc, either live from a
  * serial port or by replaying a stored log file. Start opens the port, with Reset creating a fresh
  * Calc and log writer, and port_DataReceived splits the incoming text into lines. LoadData instead
- * reads the file and spaces its RMC lines in time. Both paths pass RMC and GGA lines to
+ * reads the file and spaces its RMC lines by the times they carry, so a log replays at the rate it
+ * was recorded. Both paths pass RMC and GGA lines to
  * HandleNMEA, which checks the checksum and updates Satteliten, hdop and calc. The run flag,
  * cleared by Stop, makes both paths stop feeding data, and Close releases the port and the writer.
  */
@@ -31,8 +32,8 @@
         private static extern void SystemIdleTimerReset();
 
         /// <summary>
-        /// Cleared by Stop and set again by LoadData; the replay loop, HandleNMEA and the serial
-        /// handler all stop processing once it is false.
+        /// Cleared by Stop and set again by LoadData; the replay loop and its waits, HandleNMEA and
+        /// the serial handler all stop processing once it is false.
         /// </summary>
         private bool run = true;
 
@@ -58,6 +59,21 @@
         /// attempt.
         /// </summary>
         public bool OpenComportFailed = false;
+
+        /// <summary>
+        /// Replay spacing in ms for an RMC line whose own time cannot be used.
+        /// </summary>
+        private const int DefaultReplayStep = 200;
+        /// <summary>
+        /// Longest recorded gap in ms that a replay waits out; a larger one is taken as a clock
+        /// correction or a break in the recording and gets DefaultReplayStep.
+        /// </summary>
+        private const int MaxReplayStep = 10000;
+        /// <summary>
+        /// Longest single sleep in ms during a replay, so Stop takes effect within a wait.
+        /// </summary>
+        private const int ReplayWaitSlice = 50;
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
 
         public NMEAData()
         {
@@ -94,7 +110,7 @@
 
         /// <summary>
         /// Replays a recorded log on the calling thread, feeding its RMC and GGA lines to
-        /// HandleNMEA with RMC lines spaced 200 ms apart; it returns when the file ends, Stop
+        /// HandleNMEA with RMC lines spaced by their recorded times; it returns when the file ends, Stop
         /// clears run, or calc becomes null.
         /// </summary>
         public void LoadData()
@@ -109,13 +125,11 @@
 
                 sr = new StreamReader(fileName);
 
-                // Zero means no RMC line has been seen yet; afterwards it holds the tick count
-                // taken after the last paced line.
-                int lastcall = 0;
+                ReplayTimeline timeline = new ReplayTimeline();
+                // Set by the first RMC line; replaystart alone cannot tell, because TickCount may
+                // be zero or negative on a device that has been running for weeks.
+                bool started = false;
                 int replaystart = 0;
-                // Starts at -2 so the first RMC line moves it to -1 and the second to 0, which
-                // gives the first paced line an offset of zero from replaystart.
-                int sec = -2;
                 while (sr.Peek() != -1 && run)
                 {
                     // calc can be cleared while replay runs on this thread; the loop then ends
@@ -125,30 +139,27 @@
                     string line = sr.ReadLine();
                     if (line.StartsWith("$GPRMC,"))
                     {
-                        sec++;
-                        if (lastcall > 0)
+                        int due = timeline.Next(GetReplayTime(line));
+                        if (started)
                         {
-                            int now = Environment.TickCount;
-                            // Replay pacing: each RMC sentence is due 200 ms after the previous
-                            // one, measured from replaystart, the moment replay began. With sec = 3
-                            // and now - replaystart = 500 ms, the wait is 200 - (500 - 600) = 300
-                            // ms, so early sentences wait and late ones run at once.
-                            int waittime = 200 - (now - (replaystart + sec * 200));
+                            // Replay pacing: due is measured from replaystart, the moment replay
+                            // began. With due = 2000 and 1700 ms elapsed the wait is 300 ms, so
+                            // early sentences wait and late ones run at once.
+                            int waittime = due - (Environment.TickCount - replaystart);
                             if (waittime > 0)
                             {
-                                System.Threading.Thread.Sleep(waittime);
+                                WaitForReplay(waittime);
                                 int realtime = Environment.TickCount - replaystart;
                                 System.Diagnostics.Debug.WriteLine("Wait : " + waittime + " / time = " + realtime.ToString());
                             }
-                            lastcall = Environment.TickCount;
                         }
                         else
                         {
                             // The first RMC line waits 950 ms before being handled, and the time
                             // after that wait becomes the base for all later deadlines.
-                            System.Threading.Thread.Sleep(950);
-                            lastcall = Environment.TickCount;
-                            replaystart = lastcall;
+                            WaitForReplay(950);
+                            replaystart = Environment.TickCount;
+                            started = true;
                         }
 
 
@@ -176,6 +187,45 @@
             {
                 // Runs on every exit, including the early return when calc is cleared.
                 if (sr != null) sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Time of day in ms of a recorded RMC line, or -1 when the checksum fails or the time
+        /// field is empty or malformed. It never throws, so a bad line only loses its own timing.
+        /// </summary>
+        private int GetReplayTime(string line)
+        {
+            try
+            {
+                if (!IsValid(line))
+                    return -1;
+
+                string timefield = line.Split(',')[1];
+                // Receivers leave the field empty until they know the time.
+                if (timefield.Length < 6)
+                    return -1;
+
+                return GetTimeOfDay(timefield);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(line + "\r\n" + ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short slices and returns early once Stop clears run or calc becomes null.
+        /// </summary>
+        private void WaitForReplay(int milliseconds)
+        {
+            int waitstart = Environment.TickCount;
+            int rest = milliseconds;
+            while (rest > 0 && run && calc != null)
+            {
+                System.Threading.Thread.Sleep(Math.Min(rest, ReplayWaitSlice));
+                rest = milliseconds - (Environment.TickCount - waitstart);
             }
         }
         /// <summary>
@@ -295,38 +345,8 @@
                                 // Data Active   
                                 Position p = new Position();
                                 
-                                string sm = "0";
-                                string timefield = fields[1];
-                                // Field 1 is hhmmss with an optional fraction; sm holds the
-                                // fraction digits, or "0" when there are none.
-                                int i = timefield.IndexOf(".");
-                                if (i > 0)
-                                {
-                                    sm = fields[1].Substring (i + 1) ;
-                                }
-
-                                // Retrieve Time, degree, latitude, Direction
-                                Int32 time = 0;
-                                Int32 hour = Convert.ToInt32(timefield.Substring(0, 2)); //hour
-                            Int32 minute = Convert.ToInt32(timefield.Substring(2, 2)); //minute
-                            Int32 second = Convert.ToInt32(timefield.Substring(4, 2)); //second
-                                Int32 dec_second1 = Convert.ToInt32(sm.Substring(0, 1));//tenth of a second
-
-                            Int32 dec_second2 = 0;
-                                if (sm.Length > 1)
-                                    dec_second2 = Convert.ToInt32(sm.Substring(1, 1));//hundredth of a second 
-
-                            //Calculated time -> in milliseconds
-                                time += dec_second2 * 10 ;
-                                time += dec_second1 * 100;
-                                time += second * 1000 ;
-                                
-                                time += minute * 60 * 1000 ;
-                                time += hour * 60 * 60 * 1000 ;
-                                // Time of day in milliseconds, e.g. "123519.25" gives 12*3600000 +
-                                // 35*60000 + 19*1000 + 2*100 + 5*10 = 45319250; at most two
-                                // fraction digits are used.
-                                p.time = time;
+                                // Time of day in milliseconds
+                                p.time = GetTimeOfDay(fields[1]);
                                 // Calculated Lat coordinate -> WGS84
                                 p.lat = GetWGS84(fields[3]);
                                 // Calculated Lng coordinate -> WGS84
@@ -368,6 +388,37 @@
             double minutes = double.Parse(min, CI);
             return degrees + minutes / 60;
         }
+        /// <summary>
+        /// Converts an hhmmss time field with an optional fraction to milliseconds since midnight,
+        /// e.g. "123519.25" gives 12*3600000 + 35*60000 + 19*1000 + 2*100 + 5*10 = 45319250; at
+        /// most two fraction digits are used. A malformed field throws.
+        /// </summary>
+        private Int32 GetTimeOfDay(string timefield)
+        {
+            // sm holds the fraction digits, or "0" when there are none.
+            string sm = "0";
+            int i = timefield.IndexOf(".");
+            if (i > 0)
+            {
+                sm = timefield.Substring(i + 1);
+            }
+
+            Int32 hour = Convert.ToInt32(timefield.Substring(0, 2)); //hour
+            Int32 minute = Convert.ToInt32(timefield.Substring(2, 2)); //minute
+            Int32 second = Convert.ToInt32(timefield.Substring(4, 2)); //second
+            Int32 dec_second1 = Convert.ToInt32(sm.Substring(0, 1)); //tenth of a second
+            Int32 dec_second2 = 0;
+            if (sm.Length > 1)
+                dec_second2 = Convert.ToInt32(sm.Substring(1, 1)); //hundredth of a second
+
+            //Calculated time -> in milliseconds
+            Int32 time = dec_second2 * 10;
+            time += dec_second1 * 100;
+            time += second * 1000;
+            time += minute * 60 * 1000;
+            time += hour * 60 * 60 * 1000;
+            return time;
+        }
 
         private void RefreshLables(Calc calc)
         {
@@ -520,6 +571,57 @@
 
 
         
+        #region Replay timing
+        /// <summary>
+        /// Works out when each RMC line of one replay is due, in ms after the first line.
+        /// </summary>
+        private class ReplayTimeline
+        {
+            private bool started = false;
+            /// <summary>
+            /// Offset returned for the previous line.
+            /// </summary>
+            private int offset = 0;
+            /// <summary>
+            /// Last usable time of day, -1 until there is one, and the offset that belongs to it.
+            /// </summary>
+            private int stamp = -1;
+            private int stampOffset = 0;
+
+            /// <summary>
+            /// Takes the time of day of the next line, or -1 if it has none.
+            /// </summary>
+            public int Next(int time)
+            {
+                int next = started ? offset + DefaultReplayStep : 0;
+                started = true;
+
+                // A missing or repeated time says nothing about the time passed; the line keeps the
+                // default step and the next usable time is still measured from the old stamp.
+                if (time >= 0 && time != stamp)
+                {
+                    int step = time - stamp;
+                    // The time of day starts again at zero at midnight.
+                    if (step < 0)
+                        step += MillisecondsPerDay;
+
+                    if (stamp >= 0 && step <= MaxReplayStep)
+                    {
+                        stampOffset += step;
+                        // Default steps in between may already have gone further.
+                        next = Math.Max(offset, stampOffset);
+                    }
+                    else
+                        stampOffset = next;
+                    stamp = time;
+                }
+
+                offset = next;
+                return next;
+            }
+        }
+        #endregion
+
         #region Storage Cards
         /// <summary>
         /// Root folders with both the Temporary and Directory attributes are taken as storage
